The world fog colors change in hard steps. Every color update overwrites the colors and sun direction sent to the shaders with freshly computed values. When the ambient fog color shifts quickly, for example from weather or moving between areas, the fog visibly pops. When the sun's horizontal direction swings, the warm side of the fog jumps.

The fog should ease toward each newly computed color and direction over a fraction of a second, independent of frame rate. The first update after loading should still show the right colors immediately rather than fading in from the built-in starting tint.

Today PrepareFrame adds dt to _colorUpdateAccum. Once the sum reaches ColorUpdateInterval it resets the accumulator to zero and calls UpdateFogColors. That method derives a sun-side tint and a cool opposite-side tint from the ambient fog color, the sun color, SunsetMod and DayLightStrength. It writes the results straight into _colSun and _colOpp. It also writes the normalized horizontal sun direction into _sunAz, unless the horizontal projection is shorter than 0.0001. WritePerFrame uploads exactly those three vectors. Whatever UpdateFogColors computes therefore reaches the shaders on the next frame, unfiltered.

The throttle lowers CPU cost, but it does nothing for visual continuity. Every input to the color math is read fresh each time. BlendedFogColor can move a long way in a short time. The warm factor is the larger of the clamped SunsetMod and the twilight term, so it switches source abruptly where the two cross. The azimuth is renormalized from sd.X and sd.Z, so near the horizontal-projection threshold it can swing sharply. Any of these becomes a visible step in the haze on every block, entity and water surface at once, because all target programs share the same cached vectors.

I want a filter between the computed values and the uploaded ones. I plan to keep two sets of vectors. A new target set, _tgtSun, _tgtOpp and _tgtAz, receives what UpdateFogColors computes today. The existing _colSun, _colOpp and _sunAz remain what WritePerFrame reads, so that method needs no change. After the targets are written, a new private EaseToward method moves the cached vectors a fraction of the way toward them. Because WritePerFrame, WriteStatic, Targets and the constructor stay untouched, the one construction site, new WorldFogFeature(api, () => _config), keeps working as is.

The easing is exponential with a time constant, ColorSmoothTime, set to 0.6 s. The step factor is k = 1 − exp(−elapsed / ColorSmoothTime). That makes the result independent of how the elapsed time is split into updates. To feed it the real elapsed time, PrepareFrame captures _colorUpdateAccum into a local before resetting it and passes it to UpdateFogColors. The accumulator then holds the full time since the last update, including any overshoot past 0.05 s. The throttle itself still discards that overshoot, as its doc comment says, but the easing does not lose it. At 60 fps three frames accumulate to just over 0.05 s, and k is 1 − exp(−0.0833), about 0.080. A single slow frame of 0.2 s gives k = 1 − exp(−0.333), about 0.283. Either way, after 0.6 s of total time the cached value has covered about 63% of a sudden change.

Consider a concrete case. Suppose the computed sun-side red jumps from 0.3 to 0.9 between two updates. Under the present lines _colSun.X is 0.9 on the next upload. Under the new lines, with elapsed 0.05, it becomes 0.3 + 0.6 × 0.080, about 0.348. It keeps closing the remaining gap by about 8% per update until it settles. The targets are clamped to 0..1 exactly as before. Each eased value is a convex mix of two values in that range, so no extra clamp is needed. The initial cached colors are also inside 0..1.

I considered a plain linear ramp with a fixed step per update instead of an exponential. It would need its own bookkeeping of where each ramp started, and it would behave differently when targets keep moving, which they do continuously through the day. The exponential needs only the current value, the target and the elapsed time. A fixed per-update lerp factor without elapsed time would be simpler still. It would tie the smoothing speed to the frame rate, though, since at low frame rates updates arrive less often. Using the elapsed time avoids that.

The direction cannot be eased component-wise. Lerping two unit vectors and renormalizing works for small turns. When the target lies almost opposite, the lerped vector shrinks toward zero length and then flips. That is exactly the jump I want to remove, and it could divide by nearly zero. So EaseToward converts both _sunAz and _tgtAz to angles in the XZ plane with Math.Atan2. It wraps the difference once into −π..π, which is enough because both angles lie in −π..π. It advances the current angle by delta × k and writes cos and sin back with Y set to zero. The result is always a unit horizontal vector, which is what the shader got before. A direction exactly opposite the current one turns along one side rather than collapsing.

The sun-overhead case still works as it does now. When the horizontal projection is shorter than 0.0001, _tgtAz is simply not written and keeps its last valid value. The cached direction keeps easing toward that value. I only adjust the comment so it says the target, not the uploaded direction, keeps the last valid value.

The first update needs care. The cached vectors start at fixed placeholder colors chosen before any calendar is available. Easing from those would make every world load begin with a visible fade from a yellow-orange sun tint and a blue opposite tint. A _colorsPrimed flag forces k to 1 on the first successful pass and is then set. The shaders therefore show correct colors from the first real update onward. With k = 1 the angle step lands on the target angle, so the direction snaps as well.

The early exit when the calendar is null stays before any writes, so neither targets nor cached values change. That matches the existing comment that the shader keeps the previous values. The catch also still keeps the last good values. If a read throws partway through, some targets may already be updated while the cached vectors are not eased that round. The next successful pass recomputes every color target anyway, so no half-written state ever reaches the shaders directly. The priming flag is only set inside EaseToward, so a failed first attempt does not use up the snap.

Several comments have to follow. The file header says UpdateFogColors rewrites three cached vectors in place. It will instead compute targets and ease the cached vectors toward them, snapping on the first successful update. The storage comment on the color fields says they are recomputed on the CPU, which becomes true of the targets rather than the cached values. The PrepareFrame summary should mention the easing. UpdateFogColors gets an elapsed parameter and a doc line for it. Since the method is private and only PrepareFrame calls it, the signature change is contained in this class.

A test should pin down a few things. The first update after construction must produce cached colors equal to the computed targets. A later update with elapsed 0.05 and a target jump of 0.6 must move the value by about 0.048, not the full amount. Two updates of 0.05 s and one of 0.1 s must give the same cached value, which checks frame-rate independence. For the direction, a target at 180° from the current one must yield unit-length results at every step, with Y always zero. A calendar returning null must leave both target and cached vectors untouched.

None of this touches the static uniforms or the config. WriteStatic still derives wf_FallOff and wf_SunScatterExp from FadeStart, FadeEnd and SunScatter exactly as before. The time constant is a private constant rather than a setting, so saved configuration stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Adds a distance fog to several world shader programs by feeding them uniforms, without drawing
  * anything itself. PrepareFrame runs each frame and, at most every 0.05 s, calls UpdateFogColors.
- * That method reads the calendar and the ambient fog color and rewrites three cached vectors in
- * place. WritePerFrame uploads those vectors plus the envelope strength, while WriteStatic turns
+ * That method reads the calendar and the ambient fog color, computes three target vectors and
+ * eases three cached vectors toward them in place, snapping on the first successful update.
+ * WritePerFrame uploads the cached vectors plus the envelope strength, while WriteStatic turns
  * the config into tuning uniforms, precomputing falloff and scatter exponent. If the calendar is
  * missing or a read throws, the vectors keep their last values, starting from their initial
  * colors.
@@ -30,10 +31,25 @@
     /// </summary>
     private readonly Func<ConfigLoader> _getConfig;
 
-    // Stable storage for fog colors, recomputed on the CPU and read in WritePerFrame
+    // Stable storage for fog colors, eased toward the targets below and read in WritePerFrame
     private readonly Vec3f _colSun = new(1.0f, 0.90f, 0.30f);    // Fog tint on the side facing the sun, also the color of the scatter
     private readonly Vec3f _colOpp = new(0.30f, 0.40f, 0.62f);   // Fog tint for pixels that are not in front of the sun.
     private readonly Vec3f _sunAz = new(1.0f, 0f, 0f);           // Normalized horizontal direction toward the sun
+
+    // Targets recomputed on the CPU at each color update; the cached vectors above ease toward them
+    private readonly Vec3f _tgtSun = new(1.0f, 0.90f, 0.30f);
+    private readonly Vec3f _tgtOpp = new(0.30f, 0.40f, 0.62f);
+    private readonly Vec3f _tgtAz = new(1.0f, 0f, 0f);
+
+    /// <summary>
+    /// Time constant of the easing in seconds: after this long the cached colors have covered about
+    /// 63% of a sudden change in the targets.
+    /// </summary>
+    private const float ColorSmoothTime = 0.6f;
+
+    // False until the first successful update, which snaps to the targets instead of fading in
+    // from the initial colors.
+    private bool _colorsPrimed = false;
 
     // Throttling state, how long since the last color recompute
     private float _colorUpdateAccum = 0f;
@@ -78,7 +94,8 @@
 
     /// <summary>
     /// Per frame hook, no GPU uploads.
-    /// Only recomputes the fog colors every <see cref="ColorUpdateInterval"/> seconds to reduce CPU usage.
+    /// Only recomputes the fog colors every <see cref="ColorUpdateInterval"/> seconds to reduce CPU usage,
+    /// easing the cached colors toward the new values over the time that has passed.
     /// </summary>
     /// <param name="dt">Delta time in seconds, accumulated for the throttle.</param>
     /// <param name="frame">Per frame provider snapshot, unused.</param>
@@ -89,8 +106,9 @@
         // Example: at 60 fps dt is about 0.0167, so the colors refresh about every third frame.
         if (_colorUpdateAccum >= ColorUpdateInterval)
         {
+            float elapsed = _colorUpdateAccum;
             _colorUpdateAccum = 0;
-            UpdateFogColors();
+            UpdateFogColors(elapsed);
         }
     }
 
@@ -131,9 +149,11 @@
 
     /// <summary>
     /// Calculates the fog colors on the CPU from the sun position, sun color and ambient fog color,
-    /// so the shader doesn't have to do it per pixel.
-    /// </summary>
-    private void UpdateFogColors()
+    /// so the shader doesn't have to do it per pixel. The results are written as targets and the
+    /// cached colors are eased toward them.
+    /// </summary>
+    /// <param name="elapsed">Seconds since the previous color update, used for the easing.</param>
+    private void UpdateFogColors(float elapsed)
     {
         try
         {
@@ -175,9 +195,9 @@
             float lum = dayK * (1f + 0.25f * warm);
             // Moves 55% of the way to the sun color; at full warmth red gains 35%, green 5% and
             // blue loses 25%. Example: warm 1 at full daylight gives lum 1.25.
-            _colSun.X = GameMath.Clamp((satR + (cr - satR) * 0.55f) * (1f + 0.35f * warm) * lum, 0f, 1f);
-            _colSun.Y = GameMath.Clamp((satG + (cg - satG) * 0.55f) * (1f + 0.05f * warm) * lum, 0f, 1f);
-            _colSun.Z = GameMath.Clamp((satB + (cb - satB) * 0.55f) * (1f - 0.25f * warm) * lum, 0f, 1f);
+            _tgtSun.X = GameMath.Clamp((satR + (cr - satR) * 0.55f) * (1f + 0.35f * warm) * lum, 0f, 1f);
+            _tgtSun.Y = GameMath.Clamp((satG + (cg - satG) * 0.55f) * (1f + 0.05f * warm) * lum, 0f, 1f);
+            _tgtSun.Z = GameMath.Clamp((satB + (cb - satB) * 0.55f) * (1f - 0.25f * warm) * lum, 0f, 1f);
 
             // The opposite side shifts the base toward a cooler counterpart (red and green reduced,
             // blue raised), saturated around its own luminance and darkened at sunrise/sunset.
@@ -186,13 +206,13 @@
             // Darkens the cool side by up to 35% at full warmth on top of the night dimming;
             // example: warm 1 and dayK 1 give 0.65.
             float oDim = dayK * (1f - 0.35f * warm);
-            _colOpp.X = GameMath.Clamp((cl + (coolR - cl) * 1.25f) * oDim, 0f, 1f);
-            _colOpp.Y = GameMath.Clamp((cl + (coolG - cl) * 1.25f) * oDim, 0f, 1f);
-            _colOpp.Z = GameMath.Clamp((cl + (coolB - cl) * 1.25f) * oDim, 0f, 1f);
+            _tgtOpp.X = GameMath.Clamp((cl + (coolR - cl) * 1.25f) * oDim, 0f, 1f);
+            _tgtOpp.Y = GameMath.Clamp((cl + (coolG - cl) * 1.25f) * oDim, 0f, 1f);
+            _tgtOpp.Z = GameMath.Clamp((cl + (coolB - cl) * 1.25f) * oDim, 0f, 1f);
 
             // The horizontal direction of the sun, normalized in XZ.
             // When the sun is directly above, the horizontal projection shrinks near 0.
-            // In that case it keeps its last valid value.
+            // In that case the target keeps its last valid value.
             if (sd != null)
             {
                 float sdx = sd.X, sdz = sd.Z;
@@ -200,13 +220,49 @@
                 if (len > 0.0001f)
                 {
                     // Y is zeroed so the shader gets a purely horizontal unit vector.
-                    _sunAz.X = sdx / len;
-                    _sunAz.Y = 0f;
-                    _sunAz.Z = sdz / len;
+                    _tgtAz.X = sdx / len;
+                    _tgtAz.Y = 0f;
+                    _tgtAz.Z = sdz / len;
                 }
             }
+
+            EaseToward(elapsed);
         }
         catch (Exception) { /* keep last good values so the shader inputs stay valid */ }
+    }
+
+    /// <summary>
+    /// Moves the cached colors and sun direction toward their targets with an exponential ease, so a
+    /// sudden change in ambient fog color or sun position fades in instead of jumping.
+    /// The first call snaps straight to the targets.
+    /// </summary>
+    /// <param name="elapsed">Seconds since the previous color update.</param>
+    private void EaseToward(float elapsed)
+    {
+        // Example: 0.05 s with a 0.6 s time constant gives k of about 0.08; independent of how the
+        // time is split into updates.
+        float k = _colorsPrimed ? 1f - (float)Math.Exp(-elapsed / ColorSmoothTime) : 1f;
+        _colorsPrimed = true;
+
+        // Targets are clamped to 0..1, so the blended values stay in 0..1 as well.
+        _colSun.X += (_tgtSun.X - _colSun.X) * k;
+        _colSun.Y += (_tgtSun.Y - _colSun.Y) * k;
+        _colSun.Z += (_tgtSun.Z - _colSun.Z) * k;
+        _colOpp.X += (_tgtOpp.X - _colOpp.X) * k;
+        _colOpp.Y += (_tgtOpp.Y - _colOpp.Y) * k;
+        _colOpp.Z += (_tgtOpp.Z - _colOpp.Z) * k;
+
+        // The direction is eased by angle along the shorter arc, so it stays a unit vector and never
+        // passes through zero length when the target swings to the opposite side.
+        float cur = (float)Math.Atan2(_sunAz.Z, _sunAz.X);
+        float tgt = (float)Math.Atan2(_tgtAz.Z, _tgtAz.X);
+        float delta = tgt - cur;
+        if (delta > (float)Math.PI) delta -= 2f * (float)Math.PI;
+        else if (delta < -(float)Math.PI) delta += 2f * (float)Math.PI;
+        float ang = cur + delta * k;
+        _sunAz.X = (float)Math.Cos(ang);
+        _sunAz.Y = 0f;
+        _sunAz.Z = (float)Math.Sin(ang);
     }
 
     // Rec. 709 luminance, so colors can be saturated around their own luma
